The scene builder is hard to extend safely. The list of level names and the code that builds each level are kept by hand in two separate places. Build also quietly turns any name it does not recognise, including a miscased "Game", into the selfie scene. The game scene is one long method that mixes object creation for the HUD, end screens, dialogs, scores, skills and overlays with the melon's inspector values.

Two things are wanted. Adding a level should take one step, and an unknown level should fail loudly. The game scene should read as distinct sections, while every object is still created in the same order.

Today `Levels` is a literal array of "game", "intro" and "selfie". `Build` is an if/else chain that compares the name against "game" and then "intro", and sends everything else to `Selfie()`. The comment on `Build` admits this: any other name builds the selfie scene, so callers must check `Levels` first. The program does check `Scenes.Levels.Contains(level)` before calling `Build`, so nothing goes wrong at present. But the safety depends on two hand-kept copies of the same names agreeing.

If someone adds a fourth scene to `Levels` and forgets the branch, that name passes the check and silently builds the selfie scene. If someone renames a branch and forgets the array, the same thing happens. A direct call such as `Build("Game")` also falls to `Selfie()`, because `==` is case-sensitive. The result is a camera with a `SelfieManager` where a game was expected, and nothing signals the mistake.

I want one table that pairs each name with its builder method, and I want both `Levels` and `Build` to read from it. I choose an array of `KeyValuePair<string, Action>` over a dictionary because the order of `Levels` should stay game, intro, selfie. An array keeps that order by construction, while a dictionary's enumeration order is not something I want to rely on. That needs `System.Collections.Generic`; `System` and `System.Linq` are already imported.

`Levels` must remain a public `string[]`, because the program calls `Contains` on it. It becomes `builders.Select(b => b.Key).ToArray()`. Static field initializers run in textual order, so the table has to be declared above `Levels`. Otherwise `Levels` would see a null table at type initialisation, and I note this in the comment on `Levels`.

`Build` then looks the name up with `FirstOrDefault`. For a missing name this yields a default pair whose `Value` is null, and in that case it throws an `ArgumentException` that names the level. An alternative is to keep the chain and add a final explicit `selfie` branch with a throw in the else. That would fix the silent fallback but keep the two copies of the names, which is the root of the problem.

Two examples show the effect. `Build("intro")` today fails the "game" test, matches "intro" and calls `Intro()`. Under the table it finds the second pair and calls `Intro()`, so the result is the same. `Build("Game")` today fails both tests and runs `Selfie()`. Under the table no key matches, the lookup gives a null builder, and the call throws "No scene is built for level "Game"." without building anything. `Build(null)` behaves the same way, instead of producing the selfie scene. Because the program only calls `Build` after `Levels.Contains` succeeds, and the table holds exactly the three old names, the program's own path is unchanged.

The second half of the problem is `Game()`. It runs to over a hundred lines: the manager, the melon, the playfield, sound, cameras, the loading group, the HUD, six end screens, three dialogs, ten score lines, the skills screen, stars and indicators, and finally a block of inspector values. Moving anything in it, or finding where a `gm` field is filled, means reading all of it. I want `Game()` to create the manager and the melon and then call one section per group.

I split it into `Playfield`, `Audio`, `Cameras`, `Hud`, `EndScreens`, `Dialogs`, `ScoreBoard`, `SkillScreen`, `Overlays` and `Wire`. Each section other than `Audio` and `Cameras` is given the `GameManager` and/or the `MelonController2D` it fills, and `Cameras` returns the UI camera object so that `Wire` can assign it to `gm.UICam` and `melon.UICam`.

The main risk is creation order. Lookups by name probably return the first match, and several names repeat: "Height" appears under each end screen and each score line, and "Title" and "Subtitle" appear under each dialog. Changing the order in which objects are made could change which one a script finds. I therefore keep every `Make` call in exactly its present sequence, and the sections are called in the same order their bodies used to run.

The one object that does not sit naturally in a section is GloboMan with its Loading group. It is made right after the UI camera and before the HUD, and it belongs neither to the cameras nor to the HUD. I move it into `Game()` itself, between the `Cameras()` call and the `Hud` call, which is exactly where it ran before. FailZone stays at the end of `Hud`, since it was made there, ahead of EndScreen.

The inspector block at the end keeps its comment and values and becomes `Wire`. It needs the melon object for `gm.playerMelon` and the UI camera for `UICam`, so both are passed in. `melon.speed` and the other values still come from the `gm.def_*` defaults, and the jump values are still 100, 290 and 60.

Other comments in the file stay true. The shared LifeBar and Tutor note sits inside `Hud`, where both objects are made. The moon and mars note sits inside `Playfield`. The UI camera note sits inside `Cameras`, whose new summary adds only that the object is returned. The `Build` comment that told callers to check `Levels` first is false after this change, so I replace it. The `Levels` comment loses "Build relies on that check" for the same reason.

`Intro()` and `Selfie()` are not touched. They are now reached only through the table. No scene object names, tags, positions, components or inspector values change, and the prefabs and assets in `Assets()` are not involved.

A test should pin down several things. `Levels` should equal game, intro, selfie in that order. Each of the three names should still build its scene. An unknown name, a miscased name and null should each throw `ArgumentException` without building anything. After `Build("game")`, the sequence of object names should match what it is today: GameManager first, then Melon, Tele, BrokenHelmet, Bar, and so on through Indicators, IndicatorBed and Reentry. That check is what guarantees the split did not reorder anything.

@@ -1,6 +1,7 @@
 // The scenes the scripts expect, built in code as the Unity editor would hold them: every
 // object, component, inspector value, prefab and (blank) asset that the scripts look up.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -78,19 +79,36 @@
     }
 
     /// <summary>
-    /// These are the names Host.Load accepts; Build relies on that check.
-    /// </summary>
-    public static readonly string[] Levels = { "game", "intro", "selfie" };
+    /// Each level name paired with the method that builds its scene. Levels and Build both read
+    /// this one table, so a scene added here is at once listed and buildable.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] builders =
+    {
+        new KeyValuePair<string, Action>("game", Game),
+        new KeyValuePair<string, Action>("intro", Intro),
+        new KeyValuePair<string, Action>("selfie", Selfie),
+    };
+
+    /// <summary>
+    /// These are the names Host.Load accepts, in the table's order. Levels must stay declared after
+    /// builders, whose initializer has to run first.
+    /// </summary>
+    public static readonly string[] Levels = builders.Select(b => b.Key).ToArray();
 
     public static void Build(string level)
     {
-        // Any name other than game or intro builds the selfie scene, so callers must check Levels
-        // first.
-        if (level == "game") Game();
-        else if (level == "intro") Intro();
-        else Selfie();
-    }
-
+        // Names match exactly, as Levels.Contains does; a name outside the table is an error
+        // rather than quietly becoming the selfie scene.
+        var builder = builders.FirstOrDefault(b => b.Key == level).Value;
+        if (builder == null) throw new ArgumentException("No scene is built for level \"" + level + "\".", "level");
+        builder();
+    }
+
+    /// <summary>
+    /// The game scene is assembled section by section, in the order the objects have always been
+    /// made, so lookups that return the first match still find the same object. Each section
+    /// fills the GameManager and melon fields that point into it.
+    /// </summary>
     static void Game()
     {
         var gm = Make("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
@@ -100,6 +118,24 @@
         var melon = melonObject.GetComponent<MelonController2D>();
         melon.tele_fx = Off(Make("Tele", melonObject));
         Off(Make("BrokenHelmet", melonObject));
+        Playfield(melon);
+        Audio();
+        var ui = Cameras();
+        Make("GloboMan", null, typeof(GlobalManager)).GetComponent<GlobalManager>().loading_group = Off(Make("Loading", null));
+        Hud(gm, melon);
+        EndScreens(gm);
+        Dialogs(gm);
+        ScoreBoard(gm);
+        SkillScreen(gm);
+        Overlays(gm, melon);
+        Wire(gm, melon, melonObject, ui);
+    }
+
+    /// <summary>
+    /// The bar, bed and ground at play height, and the two far obstacles handed to the melon.
+    /// </summary>
+    static void Playfield(MelonController2D melon)
+    {
         // The bar has no gravity, so it hangs at (4, 2) unless something gives it a velocity.
         At(Tagged(Make("Bar", null, typeof(SpriteRenderer), typeof(Rigidbody2D)), "bar"), 4, 2).rigidbody2D.gravityScale = 0;
         At(Tagged(Make("Bed", null, typeof(SpriteRenderer)), "bed"), 8, -3.48f);
@@ -109,16 +145,37 @@
         // handed to the melon by reference.
         melon.moon = At(Tagged(Make("moon", null, typeof(SpriteRenderer)), "obstacle"), 12, 700);
         melon.mars = At(Tagged(Make("mars", null, typeof(SpriteRenderer)), "obstacle"), -20, 1600);
+    }
+
+    /// <summary>
+    /// The sound manager and the four music sources, Music1 to Music4.
+    /// </summary>
+    static void Audio()
+    {
         Make("SoundManager", null, typeof(AudioSource));
         for (int i = 1; i < 5; i++) Make("Music" + i, null, typeof(AudioSource));
+    }
+
+    /// <summary>
+    /// The following main camera and the UI camera; the UI camera's object is returned so that
+    /// Wire can hand it to the GameManager and the melon.
+    /// </summary>
+    static GameObject Cameras()
+    {
         At(Make("Main Camera", null, typeof(Camera), typeof(FollowingCamera)), 0, 0, -10);
         // The UI camera sits far from play at (100, 100). With orthographicSize 1 on the 480 by
         // 800 screen, ScreenToWorldPoint maps the screen to a view 2 units tall and 2 × 0.6 = 1.2
         // wide around that point.
         var ui = At(Make("UICamera", null, typeof(Camera)), 100, 100, -10);
         ui.camera.orthographicSize = 1;
-        Make("GloboMan", null, typeof(GlobalManager)).GetComponent<GlobalManager>().loading_group = Off(Make("Loading", null));
-
+        return ui;
+    }
+
+    /// <summary>
+    /// The HUD with its bars, icons, limits and tutor group, then the fail zone.
+    /// </summary>
+    static void Hud(GameManager gm, MelonController2D melon)
+    {
         var hud = Make("HUD", null);
         gm.powerBar = Make("PowerBar", Make("PowerBarPosition", hud), typeof(Animator));
         gm.resetButton = Make("ResetButton", hud);
@@ -140,7 +197,13 @@
         foreach (var t in new[] { "tutor_jump", "tutor_skills", "tutor_restart", "tutor_move", "tutor_health" }) Make(t, gm.tutorGroup);
         gm.resetNotice = Off(Make("ResetNotice", hud));
         gm.failZone = Make("FailZone", null);
-
+    }
+
+    /// <summary>
+    /// The inactive EndScreen and its six outcome screens.
+    /// </summary>
+    static void EndScreens(GameManager gm)
+    {
         gm.endScreen = Off(Make("EndScreen", null));
         // Six end screens are built, each with its own "Height" TextMesh and SkillsGlow sprite;
         // all start inactive under an inactive EndScreen.
@@ -150,6 +213,13 @@
             Make("Height", screen, typeof(TextMesh));
             Make("SkillsGlow", screen, typeof(SpriteRenderer));
         }
+    }
+
+    /// <summary>
+    /// The inactive Confirm object and its three dialogs.
+    /// </summary>
+    static void Dialogs(GameManager gm)
+    {
         gm.confirm = Off(Make("Confirm", null));
         // Three dialogs, YesNo, Ok and Type, each with a Title and Subtitle TextMesh under the
         // inactive Confirm object.
@@ -159,6 +229,13 @@
             Make("Title", dialog, typeof(TextMesh));
             Make("Subtitle", dialog, typeof(TextMesh));
         }
+    }
+
+    /// <summary>
+    /// The inactive Scores board with its header, results text and ten lines.
+    /// </summary>
+    static void ScoreBoard(GameManager gm)
+    {
         gm.scores = Off(Make("Scores", null));
         Make("ShowScores", gm.scores, typeof(SpriteRenderer));
         Make("ScoresResults", gm.scores, typeof(TextMesh));
@@ -169,11 +246,24 @@
             Make("Name", line, typeof(TextMesh));
             Make("Height", line, typeof(TextMesh));
         }
+    }
+
+    /// <summary>
+    /// The inactive Skills screen with its nine skill sprites and two counters.
+    /// </summary>
+    static void SkillScreen(GameManager gm)
+    {
         gm.skillScreen = Off(Make("Skills", null));
         for (int i = 0; i < 9; i++) Make("skill_" + i, gm.skillScreen, typeof(SpriteRenderer));
         Make("MedalCount", gm.skillScreen, typeof(TextMesh));
         Make("BestHeight", gm.skillScreen, typeof(TextMesh));
-
+    }
+
+    /// <summary>
+    /// The moving stars, the radar indicators, the bed indicator and the reentry effect.
+    /// </summary>
+    static void Overlays(GameManager gm, MelonController2D melon)
+    {
         gm.movingStarsUp = Off(Make("StarsUp", null, typeof(ParticleSystem), typeof(ParticleSystemRenderer)));
         gm.movingStarsDown = Off(Make("StarsDown", null, typeof(ParticleSystem), typeof(ParticleSystemRenderer)));
         melon.indicator_group = Make("Indicators", null);
@@ -187,7 +277,14 @@
         melon.indicator_bed_group = Make("IndicatorBed", null);
         Make("indicator_bed", melon.indicator_bed_group);
         melon.reentry_fx = Off(Make("Reentry", null));
-
+    }
+
+    /// <summary>
+    /// The references and inspector values that tie the sections together, set once every
+    /// object exists.
+    /// </summary>
+    static void Wire(GameManager gm, MelonController2D melon, GameObject melonObject, GameObject ui)
+    {
         gm.playerMelon = melonObject;
         gm.UICam = melon.UICam = ui;
         gm.max_width = 40;
